The scene is meant to be built the way Unity's editor would have saved it, but the tempo, beat count and beat subdivision input fields are created as loose root objects that are never passed to the player loop. As a result their behaviours never awake or run, which no saved scene would do: the editor always keeps UI elements under a Canvas root, and every root in a scene is loaded. The fields should sit under a Canvas and load with the rest of the scene, so that the start and the tests exercise them as Unity would.

The scene builder has to reproduce what a saved Unity scene would hold, and its own header says so. Most of it does. The music manager and its channel sources hang under one root, and the grid, its handles and its tracks hang under a second. Both roots go to `PlayerLoop.Load`. The three `InputField`s are the exception. Each one is made with `NewObject(..., null)`, so each becomes a parentless root of its own. The comment above them says outright that they are therefore outside the roots given to `Load`.

That comment describes a real gap. In Unity every root in a loaded scene takes part in the loop. A UI element is also never saved as a bare root, because adding an input field in the editor puts it under a Canvas. Here the three objects named "Tempo", "Beat Count" and "Beat Subdiv" exist, and the `GridEditor` holds references to them. But none of their behaviours ever awakes, enables or updates. Anything the `InputField` stub does in those steps is skipped in both the start and the tests. The scene then differs from what the scripts would meet in a real project.

The fix follows what the editor would have saved. I create a root object named "Canvas" and make the three fields its children, in their current order. I then hand that root to `Load` along with the other two. I keep the Canvas as a plain `GameObject` and add no canvas component. The file's stubs provide `LineRenderer`, `SpriteRenderer`, `AudioSource` and `InputField`, and the scripts do not need anything more on the parent for the fields to load.

I weighed two other ways of doing this. One is to parent the fields under the existing grid root, which would load them without a third root. I reject it for two reasons. A saved scene would not put UI inside the grid's hierarchy. And the fields would become grid children next to the handles and tracks, so every walk over grid's children would have to skip them. The other way is to pass each field to `Load` as its own root. That loads them too, but it keeps three bare UI roots that no editor would produce. One Canvas root matches the saved layout and costs one extra argument.

Awake order needs a deliberate choice. The existing comment fixes music before grid. Within a root, the order is the root's own components and then its children in order. I put the canvas between them. The `GridEditor` probably writes its tempo and beat values into these fields as it starts up. With the canvas ahead of grid, the fields are set up before the editor that fills them, so a field waking later cannot undo what the editor wrote. Music still wakes before grid, which is the only order between roots the old comment promised, so nothing that relies on that promise changes. I rewrite the comment so it states the new three-root order.

`Load` is called with a comma-separated list of roots, and the old comment speaks of "the roots given to Load". It probably accepts any number of them, but I still have to check that a third argument is accepted before relying on it. `NewObject` keeps its null-parent branch and its comment. Nothing in the constructor calls it with null any more, but the helper stays general, and the comment "A null parent makes the object a root" remains true.

Here is an example with the present lines. `Load` receives `music` and `grid`. The behaviours that wake are the ones under those two roots: the `MusicManager` and what sits under it, then the `LineRenderer` and `GridEditor` on grid, then whatever is under "First Handle", "Last Handle", "kick", "snare" and "hat". None of the three `InputField`s appears. With the new lines, `Load` receives `music`, `canvas` and `grid`. After music's behaviours, the fields for "Tempo", "Beat Count" and "Beat Subdiv" wake in that order, and then grid's behaviours follow as before.

What callers get should otherwise stay the same. `Handles()` calls `GetComponentsInChildren<GridHandle>()` on the grid editor, and the canvas is not under grid, so the handle list and its order do not move. The host prints the handle count, each handle, each track and the grid curve's keys. All of those come from the grid and the tracks, not from the fields' place in the hierarchy. `gridEditor.tempoDisplay` and the other two references still point at the same kind of component, and only their parent differs.

Two edge cases need care. The prefabs stay outside the hierarchy, as their comment says, so adding a third root does not pull them into the loop. Only copies made by `Instantiate` join it, as before. The first frame still runs right after `Load`, with `FRAME_TIME`, so the fields now also take part in that frame.

A test should pin down three things. The three fields have the Canvas as their parent, in the order Tempo, Beat Count, Beat Subdiv. Their behaviours are among those the loop awakes, after the music manager and before the grid editor. And the handle count and the track printout after construction match what the grid alone produces, so moving the fields has not leaked into the grid's hierarchy.

@@ -39,10 +39,12 @@
         grid.AddComponent<LineRenderer>();
         gridEditor = grid.AddComponent<GridEditor>();
         gridEditor.musicManager = musicManager;
-        // The three fields have no parent, so they are outside the roots given to Load.
-        gridEditor.tempoDisplay = NewObject("Tempo", null).AddComponent<InputField>();
-        gridEditor.beatCountDisplay = NewObject("Beat Count", null).AddComponent<InputField>();
-        gridEditor.beatSubdivDisplay = NewObject("Beat Subdiv", null).AddComponent<InputField>();
+        // The editor saves UI under a Canvas root, so the three fields are its children and reach
+        // Load like every other object in the scene.
+        GameObject canvas = new GameObject("Canvas");
+        gridEditor.tempoDisplay = NewObject("Tempo", canvas).AddComponent<InputField>();
+        gridEditor.beatCountDisplay = NewObject("Beat Count", canvas).AddComponent<InputField>();
+        gridEditor.beatSubdivDisplay = NewObject("Beat Subdiv", canvas).AddComponent<InputField>();
         // Prefabs stay outside the hierarchy, so they are never loaded; only copies made by
         // Instantiate join the loop.
         gridEditor.gridHandlePrefab = NewPrefab<GridHandle>("Handle");
@@ -69,9 +71,10 @@
             tracks[trackId].pattern = new Pattern("", default(fract), new List<Note>());
         }
 
-        // Behaviours under music awake before those under grid; within each root the order is the
+        // Behaviours under music awake first, then those under canvas, then those under grid, so the
+        // fields are set up before the editor that fills them; within each root the order is the
         // root's own components, then its children in order.
-        PlayerLoop.Load(music, grid);
+        PlayerLoop.Load(music, canvas, grid);
         PlayerLoop.RunFrame(FRAME_TIME);
     }
 
